Rendering a solid color currently writes the result buffer one element at a time, with the same value for every element, however large the buffer is. This effect does nothing except fill, so that loop is its whole cost and it grows with every channel.

Large buffers should be filled in bulk, while small ones should stay as cheap as they are now. The output must not change: every element of the data array still gets the color, whatever its length, and rendering still reports success. The class documentation should also say plainly that the whole buffer is filled.

DoRender takes resultBuffer.Data and walks it from index 0 to the end, assigning _color to each element, and then returns true. The result is right, but all the work is done in single steps. Each pass does a bounds-related comparison, loads the field from the effect again and stores one ProPhotoColor. Nothing in the loop depends on the index except the place being written, so the work is pure repetition.

This matters here more than it would elsewhere because the fill is all the rendering this effect does. There is no per-channel calculation to hide the loop behind. ProPhotoColor is probably a small value type with a few numeric components, in which case copying a run of them is a plain memory move, and the runtime does that far better in one call than in a managed loop. If it turned out to be a reference type, Array.Copy would still place the same references, so correctness does not rest on that guess.

The approach I choose is to let the target array be its own source. A short head is written with the ordinary loop, and after that the already filled front part is copied behind itself. Each copy can be as long as what is already filled, so the filled part doubles until it reaches a cap. The source always starts at 0 and the destination starts at the filled count, and the copied count never exceeds the filled count, so the two ranges never overlap.

One alternative is to keep a block of ready-made colors in the effect and stamp it over the target. That needs a second array per effect which has to be kept in step with _color, and it brings a new way to go stale. Doubling inside the target needs no extra memory and no extra state. Array.Fill would be shorter still, but it exists only in newer frameworks, and I would have to check what this project targets; Array.Copy and Math.Min are available everywhere.

Two numbers need settling. The head is 32 elements, because a call to Array.Copy has a fixed cost and is not worth making for a handful of colors. A single copy is capped at 1024 elements, so that the source stays a small region at the front of the array that probably remains in the processor cache, where unlimited doubling would keep reading back over ever larger stretches. Both are judgement calls and not measured values, so I give them names and a comment each, which makes them easy to tune.

Take a data array of 100 elements. Today the loop makes 100 separate assignments. With the new fill, 32 elements are assigned, one copy of 32 brings the filled part to 64, and a last copy of 36 finishes it at 100. With 5000 elements, today's loop makes 5000 assignments; the new one assigns 32, doubles through 64, 128, 256 and 512 to 1024 in five copies, then makes three copies of 1024 to reach 4096 and one of 904 to end at 5000. In both cases every element holds the same color as before.

The small cases need care. An empty array gives a head of zero, and the copying loop must not start, since a filled count of zero would never advance; it does not start, because zero is not less than a length of zero. An array of 5 is covered entirely by the head and makes no copy at all. The last copy is limited by the remaining space, so it cannot run past the end. A missing data array still fails on reading its length, as it does now.

The color is handed to the fill as an argument, so one render reads _color a single time and cannot mix two values within a buffer. The present behaviour of filling the full array and ignoring the start channel stays, along with the comment that says so. The class summary speaks of the selected channels, which a reader could take to mean a subrange, so I add a remark that spells out what really happens, and I replace the empty phrase on DoRender with a description.

A test should pin down the seams: lengths 0, 1, 31, 32, 33, 64, 65, 1024, 1025, 2048 and something uneven such as 5000. Each array should start out holding a different color, and the test should check that every element ends up with the effect's color and that rendering returns true. Checking only the first and last element would miss a gap between two copies.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Fills all the selected channels with the color corresponding to the given grayscale (or "register") value.
   /// </summary>
+  /// <remarks>
+  /// Every element of the result buffer's data array receives the same color. Large arrays are
+  /// filled by copying blocks of elements that already hold the color.
+  /// </remarks>
   internal sealed class SolidColorEffectImpl<TPositionType> : RenderEffectImpl<TPositionType, ProPhotoColor>
   {
     #region Implemented software contract
@@ -42,7 +46,7 @@
     }
 
     /// <summary>
-    /// Does render.
+    /// Writes the current color to the whole data array of the result buffer.
     /// </summary>
     /// <param name="position">The time.</param>
     /// <param name="length">The length.</param>
@@ -50,16 +54,38 @@
     /// <param name="resultBuffer">The channel values.</param>
     protected override bool DoRender(long position, long length, int start, IValueBuffer<ProPhotoColor> resultBuffer)
     {
-      ProPhotoColor[] targetData = resultBuffer.Data;
-
       // The whole data array is filled, not only resultBuffer.Length; the start channel is not
       // used.
-      for (Int32 i = 0; i < targetData.Length; i++)
+      FillWithColor(resultBuffer.Data, _color);
+
+      return true;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Fills the whole array with the given color.
+    /// </summary>
+    /// <param name="targetData">The array to fill.</param>
+    /// <param name="color">The color.</param>
+    private static void FillWithColor(ProPhotoColor[] targetData, ProPhotoColor color)
+    {
+      Int32 filled = Math.Min(targetData.Length, HeadLength);
+      for (Int32 i = 0; i < filled; i++)
       {
-        targetData[i] = _color;
+        targetData[i] = color;
       }
 
-      return true;
+      // The filled front part is the source for the rest. A copy is never longer than that part,
+      // so source and destination do not overlap.
+      while (filled < targetData.Length)
+      {
+        Int32 count = Math.Min(Math.Min(filled, MaxCopyLength), targetData.Length - filled);
+        Array.Copy(targetData, 0, targetData, filled, count);
+        filled += count;
+      }
     }
 
     #endregion
@@ -71,5 +97,15 @@
     private ProPhotoColor _color;
 
     #endregion
+
+    #region Private constants
+
+    // The number of elements written one by one before copying starts.
+    private const Int32 HeadLength = 32;
+
+    // The largest number of elements in one copy; it keeps the source region small.
+    private const Int32 MaxCopyLength = 1024;
+
+    #endregion
   }
 }
